The install and sign-in flows both accept a cancellation token, but the tests only ever pass `default`. Nothing checks what happens when a user gives up. Two cases need covering:

- A sign-in abandoned while it waits for approval must save no credential, and the same authorization should still complete once approved.
- An install cancelled before it starts must end as a cancellation, not be reported as a bad archive. It must leave nothing prepared and no temporary folder behind, and a cancelled reinstall must not disturb the version already installed.

These are the paths a user takes by closing a dialog, and today they are untested.

The sign-in test starts `api.Finish(authorization, default)` without awaiting it and waits 300 ms. It checks that the task has not completed, because the server answers pending until the link is visited. Then it approves, awaits, and confirms that a fresh `DeviceStore` reads a credential. The install test builds a zip with one VST3 entry and one CLAP entry. It calls `installer.Prepare` twice with manifests that must fail, first a hash of sixty-four zeros and then a size of `bytes.Length + 1`, and expects `InvalidDataException` both times. It checks that `CompletePrepared` is empty and that `Paths.Data` has no `*.tmp` entries. Then it prepares the good release and checks the placed files and the recorded version.

Every call that takes a token gets `default` here. So the part of `Finish` and `Prepare` that reacts to a token is never exercised. A user closing the sign-in window or aborting a download is common, and the state left behind matters. A credential written after the user gave up, or a half-filled `.tmp` folder in Data, would be a real defect, and no test would catch it.

For sign-in I want a new test that follows the first one closely, so the two read as a pair. It calls `Begin`, starts `Finish` with a token from a `CancellationTokenSource`, waits 300 ms, and asserts the task is still running. The server is still answering pending, so that holds for the same reason as in the first test. Then it cancels and expects the task to end with an `OperationCanceledException`. I use `ThrowsAnyAsync` rather than `ThrowsAsync`. Polling is probably built on `Task.Delay` or `HttpClient`, which throw `TaskCanceledException`, a subclass, and pinning the exact subtype would tie the test to that detail. After cancelling, `api.SignedIn` must be false and a fresh `DeviceStore().Credential` must be null, which shows nothing reached disk.

The second half of that test approves the same authorization and awaits a new `Finish` with `default`. It expects `SignedIn` to be true and a stored credential. Giving up on the wait should only stop the client polling. The authorization on the server is untouched, so a user who reopens the dialog and approves should still get in. If the client dropped or spoiled the authorization on cancel, this half would show it.

I considered starting `Finish` with an already-cancelled token after approving, to prove it never polls. That depends on whether `Finish` checks the token before its first request, which it may not do. It would fix an ordering nobody has promised. Cancelling while the server is still pending tests only the promise that matters: the wait can be abandoned.

For the install I first lift `Convert.ToHexString(SHA256.HashData(bytes))` into a local `hash`. It appears in the size-mismatch call and the successful call, and the new cases need it twice more. I name it `hash` rather than `sha256` because the local function `Release` already has a parameter called `sha256`. The anonymous object inside it relies on that name to produce the `sha256` manifest field, so I leave it alone. Nothing in the existing assertions changes. The size case still passes the correct hash with `bytes.Length + 1`, and the final `Prepare` still passes the correct hash and exact length.

After the two bad manifests comes a third call with a valid manifest, `Release(bytes.Length, hash)`, and `new CancellationToken(true)`. Under the present lines the only way to see this input is to drop the token, and then `Prepare` succeeds. Under the new lines it must throw an `OperationCanceledException`. That exception type is the point. If `Prepare` swallowed the cancellation and reported `InvalidDataException`, a caller could not tell "you stopped it" from "the archive is corrupt". I keep the existing checks for an empty `CompletePrepared()` and no `*.tmp` in `Paths.Data` after all three attempts, and I widen their comment to "failed and cancelled attempts". The cancelled run is then held to the same clean-state standard as the refused ones.

At the end of the install test I add a reinstall with the same cancelled token, after `1.2.0` is in place. It expects another cancellation and an empty `CompletePrepared()`. It also checks that `Venom.clap` still reads "clap" and that `InstalledProducts()["t808-venom"].Version` is still "1.2.0". This covers the case where a user already has the plugin and aborts an update: the working install must survive untouched. There is a risk that `Prepare` skips work for a release that is already installed and returns without throwing. If it does, this assertion fails, and that is worth learning. I think it probably downloads regardless, since the test already uses it for a release that verifies and then installs.

I reuse one `cancelled` token for both install cases. `new CancellationToken(true)` needs no disposal, and sharing it makes clear the two cases differ only in whether something is already installed. No new imports are needed. `CancellationTokenSource`, `CancellationToken` and `OperationCanceledException` come from the same implicit namespaces that already supply `Task` and `Path` here.

The header comment lists what the file drives, so it gains the abandoned sign-in and the cancelled installs. The existing checks stay as they are: the 300 ms pending check, the two `InvalidDataException` cases, and the placed-file assertions. The device and catalog tests are not touched.

@@ -1,6 +1,7 @@
 /*
- * Drives ApiClient against the local API server: the sign-in that waits for approval, listing and
- * removing devices, the refused catalog, and a two-step install of an archive built in the test.
+ * Drives ApiClient against the local API server: the sign-in that waits for approval and can be
+ * given up, listing and removing devices, the refused catalog, and a two-step install of an archive
+ * built in the test, including installs cancelled before they start.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -23,6 +24,29 @@
         await Setup.Approve(authorization);
         await finish;
         // A fresh store reads the credential from disk, showing it was saved.
+        Assert.NotNull(new DeviceStore().Credential);
+    }
+
+    [Fact]
+    public async Task SignInGivenUpWhileWaitingStoresNothingAndCanBeFinishedLater() {
+        Setup.Fresh();
+        using var api = new ApiClient(new DeviceStore());
+        var authorization = await api.Begin();
+        // As above, the link is not visited yet, so after 300 ms Finish must still be polling;
+        // only the token can end the wait.
+        using var cancel = new CancellationTokenSource();
+        var finish = api.Finish(authorization, cancel.Token);
+        await Task.Delay(300);
+        Assert.False(finish.IsCompleted);
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => finish);
+        // Giving up saves nothing, for this client or for a fresh store reading from disk.
+        Assert.False(api.SignedIn);
+        Assert.Null(new DeviceStore().Credential);
+        // The authorization itself is still good: once approved, a new wait completes.
+        await Setup.Approve(authorization);
+        await api.Finish(authorization, default);
+        Assert.True(api.SignedIn);
         Assert.NotNull(new DeviceStore().Credential);
     }
 
@@ -82,6 +106,7 @@
             using (var writer = new StreamWriter(zip.CreateEntry("CLAP/Venom.clap").Open())) writer.Write("clap");
         }
         var bytes = File.ReadAllBytes(archive);
+        var hash = Convert.ToHexString(SHA256.HashData(bytes));
         JsonElement Release(long size, string sha256) => JsonSerializer.SerializeToElement(new { manifest = Setup.Jwt(new { release_id = "rel_venom_1", product_id = "t808-venom", version = "1.2.0", size_bytes = size, sha256 }) });
         // The test key replaces the built-in one, so Setup.Jwt manifests verify.
         var trust = new Trust(Setup.Public(Setup.Key));
@@ -91,16 +116,28 @@
 
         // The first call carries a wrong hash and the second a size one byte off; both must throw.
         await Assert.ThrowsAsync<InvalidDataException>(() => installer.Prepare(api, Release(bytes.Length, new string('0', 64)), default));
-        await Assert.ThrowsAsync<InvalidDataException>(() => installer.Prepare(api, Release(bytes.Length + 1, Convert.ToHexString(SHA256.HashData(bytes))), default));
-        // Failed attempts leave nothing prepared and no .tmp folder in Data.
+        await Assert.ThrowsAsync<InvalidDataException>(() => installer.Prepare(api, Release(bytes.Length + 1, hash), default));
+        // The third is a valid release with a token cancelled before it starts; it must end as a
+        // cancellation, not be reported as a bad archive.
+        var cancelled = new CancellationToken(true);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => installer.Prepare(api, Release(bytes.Length, hash), cancelled));
+        // Failed and cancelled attempts leave nothing prepared and no .tmp folder in Data.
         Assert.Empty(installer.CompletePrepared());
         Assert.Empty(Directory.GetFileSystemEntries(Paths.Data, "*.tmp"));
 
-        await installer.Prepare(api, Release(bytes.Length, Convert.ToHexString(SHA256.HashData(bytes))), default);
+        await installer.Prepare(api, Release(bytes.Length, hash), default);
         // One prepared folder gives one line, and its files land under the same relative paths.
         Assert.Equal(["t808-venom 1.2.0 is installed."], installer.CompletePrepared());
         Assert.Equal("vst3", File.ReadAllText(Path.Combine(Paths.Vst3, "Venom.vst3", "Contents", "x86_64-win", "Venom.vst3")));
         Assert.Equal("clap", File.ReadAllText(Path.Combine(Paths.Clap, "Venom.clap")));
         Assert.Equal("1.2.0", Installer.InstalledProducts()["t808-venom"].Version);
+
+        // A cancelled reinstall over the installed release prepares nothing and leaves the placed
+        // files and the recorded version as they were.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => installer.Prepare(api, Release(bytes.Length, hash), cancelled));
+        Assert.Empty(installer.CompletePrepared());
+        Assert.Empty(Directory.GetFileSystemEntries(Paths.Data, "*.tmp"));
+        Assert.Equal("clap", File.ReadAllText(Path.Combine(Paths.Clap, "Venom.clap")));
+        Assert.Equal("1.2.0", Installer.InstalledProducts()["t808-venom"].Version);
     }
 }
